The test host sends all Unity and BepInEx logging into two shared lists that only ever grow for the whole run. A test cannot tell whether a line was written during startup or by an earlier test, and it cannot ask only for what appeared after a given step. The lists are also read without the lock the recorders use, which is unsafe when the plug-in logs from another thread. Tests need a few things. They need a fixed record of what startup logged. They need a way to see only the lines written after a chosen point, and to wait for such a line. Every read must be safe against concurrent writes.

The static constructor builds the temporary game folder and installs a RecordingLogHandler and a RecordingLogListener. It then calls Host.Start. From that point, every Unity message goes into EngineLog and every BepInEx event goes into ModLog, each as "Level: text". Both recorders take a lock on their list before adding. Nothing ever clears a list, and both are exposed as plain List<string> fields. Tests look for startup messages such as "Removed old folder" or "Mesh has no normals" by running Assert.Contains over the whole list.

That causes two problems. The first is that the lists span the whole run, so a line's presence says nothing about when it was written. A startup check passes equally well if some later test caused the same message. A test that wants to show that changing a setting logs something, or logs nothing, has no way to exclude what came before. Test parallelization is disabled, so test order is the only thing that separates them, and that order is not something a test should depend on.

The second is thread safety. The settings tests rewrite the config file and then poll with WaitFor until static flags change. So the plug-in probably reacts to file changes on a background thread, and it may log there. The recorders lock while adding, but readers enumerate the List<string> with no lock. A List<T> enumerator throws InvalidOperationException if the list changes while it is being walked. A log write during an assertion would therefore fail the test for reasons unrelated to what it checks.

The fix has three parts. The first is a frozen copy of each log, taken right after Host.Start returns, exposed as StartupEngineLog and StartupModLog. The second is a small LogMark value that records the current length of both lists. EngineLogSince and ModLogSince return only the lines at or after those positions. The third is WaitForEngineLog and WaitForModLog, which reuse WaitFor's 15-second polling but look only at lines after a mark. All of these read through one private Snapshot helper. It takes the same lock the recorders use and copies the range with GetRange, so the caller gets a read-only list that no other thread can touch.

Marking by count works only because the lists are append-only. Nothing in the host removes lines, and the recorders only call Add. A count taken at time T therefore splits the list exactly into before and after. I still clamp the start with Math.Min(start, log.Count) so a bad mark cannot make GetRange throw. With five lines and a mark holding 7, the result is an empty list rather than an ArgumentException.

I considered clearing the lists at the start of each test. That would break the existing startup checks, which read EngineLog and ModLog well after Host.Start, possibly after other tests have run. It would also throw away exactly the startup output those checks depend on. I also considered replacing the lists with a concurrent collection. But callers pass TestHost.ModLog and TestHost.EngineLog straight to Assert.Contains and Assert.DoesNotContain as List<string>, and those calls must keep compiling and seeing the same content. So the fields keep their type and their meaning, and the new members sit beside them. Tests can move to the safer reads over time.

Here is how the values flow. Say EngineLog holds five lines when a test calls Mark, so the mark's EngineCount is 5. Two more lines then arrive, for example "Warning: a" and "Log: b". Today the test can only search all seven lines. With the change, EngineLogSince(mark) returns exactly ["Warning: a", "Log: b"]. StartupEngineLog keeps whatever it held when the constructor finished, no matter what comes later. WaitForModLog(mark, line => line.Contains("x")) returns true as soon as a line after the mark contains "x". If none appears within the 15 seconds WaitFor allows, it returns false instead of throwing, just as WaitFor does.

Mark reads the two counts under two separate locks, one after the other, rather than holding both at once. Each recorder holds only its own lock, so nested locking would not deadlock. Still, taking the counts one at a time keeps the rule "at most one list lock held at a time" obvious. It costs only this: a message arriving between the two reads is counted before the mark in one list and after it in the other. The two lists are independent streams, so that does not matter.

The startup copies are assigned at the end of the static constructor, after Host.Start. The field initializers for EngineLog and ModLog run before the constructor body, so the lists already exist when Snapshot locks them. The copies are static readonly fields assigned once in the constructor. That is allowed, and it makes them fixed for the rest of the run.

Some comments need updating. The file's opening comment describes only the redirect into two lists, and it says tests never touch the lists at the same time. That claim concerns tests among themselves and ignores background writers. I extend it to mention the startup copy, marks, and locked reads. The comment in RecordingLogHandler says a lock guards the list; I add that readers go through the same lock. WaitFor's behavior and comment stay as they are, since the new waits call it unchanged.

LogMark is a small struct with two readonly int fields and an internal constructor, nested in TestHost. Tests can hold one in a local without allocating. It deliberately has no public surface beyond the counts, because a mark only makes sense when passed back to the Since and WaitFor helpers. I avoid the readonly struct keyword so the code does not rely on a newer language version than the file already uses.

Tests should pin down three things. First, StartupModLog contains the "Removed old folder" line and does not change after later logging. Second, a line written after a mark shows up in EngineLogSince, while lines written before it do not. Third, a mark taken at the end, followed by no logging, yields an empty list. A further case can write a config change and use WaitForModLog to catch the resulting message. That exercises the locked read while a background writer may be active.

@@ -1,7 +1,10 @@
 /*
  * Builds a temporary game folder under the system temp directory, seeds it with an old plugin file
  * and an older config, redirects Unity and BepInEx logging into two in-memory lists, then starts
- * the host there. All of this runs in the static constructor on first use of any member, so
+ * the host there. What both lists held when the host finished starting is copied aside, and tests
+ * can mark a point in the logs to read, or wait for, only the lines written after it. Every such
+ * read takes the same lock the recorders use, because the plug-in may log from other threads.
+ * All of this runs in the static constructor on first use of any member, so
  * calling the empty Load is enough to trigger it. Test parallelization is disabled, so tests never
  * touch the shared host and lists at the same time.
  */
@@ -33,6 +36,13 @@
         internal static readonly List<string> ModLog = new List<string>();
         internal static string ConfigFilePath => Path.Combine(Paths.ConfigPath, "Solrirex.Historical_Heritage.cfg");
 
+        /// <summary>
+        /// What each log held when Host.Start returned. EngineLog and ModLog keep growing for the
+        /// whole run, so these copies are how a test tells a startup message from a later one.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> StartupEngineLog;
+        internal static readonly IReadOnlyList<string> StartupModLog;
+
         static TestHost()
         {
             string bepInEx = Path.Combine(Root, "BepInEx");
@@ -50,12 +60,45 @@
             Debug.unityLogger.logHandler = new RecordingLogHandler();
             BepInEx.Logging.Logger.Listeners.Add(new RecordingLogListener());
             Host.Start(Root);
+
+            // Taken under the recorders' locks, so a message logged from another thread while
+            // Host.Start returns is either wholly in the copy or not in it at all.
+            StartupEngineLog = Snapshot(EngineLog, 0);
+            StartupModLog = Snapshot(ModLog, 0);
         }
 
         internal static Historical_HeritagePlugin Plugin => Host.Plugin;
 
         internal static void Load()
         {
+        }
+
+        /// <summary>
+        /// Remembers how long both logs are right now. Lines are only ever appended, never removed,
+        /// so everything at or after these positions was written after the mark was taken.
+        /// </summary>
+        internal static LogMark Mark()
+        {
+            int engine, mod;
+            lock (EngineLog)
+                engine = EngineLog.Count;
+            lock (ModLog)
+                mod = ModLog.Count;
+            return new LogMark(engine, mod);
+        }
+
+        internal static IReadOnlyList<string> EngineLogSince(LogMark mark) => Snapshot(EngineLog, mark.EngineCount);
+
+        internal static IReadOnlyList<string> ModLogSince(LogMark mark) => Snapshot(ModLog, mark.ModCount);
+
+        private static IReadOnlyList<string> Snapshot(List<string> log, int start)
+        {
+            lock (log)
+            {
+                // A start past the end yields an empty copy instead of an exception.
+                int from = Math.Min(start, log.Count);
+                return log.GetRange(from, log.Count - from).AsReadOnly();
+            }
         }
 
         internal static Player NewPlayer(string name)
@@ -80,11 +123,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Like WaitFor, but waits until a line written after the mark matches. Returns false after
+        /// the same 15 seconds. Meant for messages logged from another thread.
+        /// </summary>
+        internal static bool WaitForEngineLog(LogMark mark, Func<string, bool> match)
+        {
+            return WaitFor(() => AnyMatch(EngineLogSince(mark), match));
+        }
+
+        internal static bool WaitForModLog(LogMark mark, Func<string, bool> match)
+        {
+            return WaitFor(() => AnyMatch(ModLogSince(mark), match));
+        }
+
+        private static bool AnyMatch(IReadOnlyList<string> lines, Func<string, bool> match)
+        {
+            foreach (string line in lines)
+            {
+                if (match(line))
+                    return true;
+            }
+            return false;
+        }
+
         private sealed class RecordingLogHandler : ILogHandler
         {
             public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
             {
-                // A lock guards the list. When there are no args, the format is stored as-is and
+                // A lock guards the list; readers copy it through Snapshot under the same lock.
+                // When there are no args, the format is stored as-is and
                 // never passed to string.Format, so e.g. Log with "a {0}" and args ["b"] becomes
                 // "Log: a b".
                 lock (EngineLog)
@@ -113,5 +181,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Positions in EngineLog and ModLog, taken by Mark.
+        /// </summary>
+        internal struct LogMark
+        {
+            internal readonly int EngineCount;
+            internal readonly int ModCount;
+
+            internal LogMark(int engineCount, int modCount)
+            {
+                EngineCount = engineCount;
+                ModCount = modCount;
+            }
+        }
     }
 }
